Once analytics has providers, nothing can stop events reaching them while the game runs, so a setting that lets players turn analytics off has nothing to act on. Let the game switch forwarding off and back on at any time. While it is off, providers receive nothing and the manager reports itself as not enabled. Gameplay events from that period are dropped for good. The latest activation, user id and scene must still reach providers when forwarding comes back, or later events would be attributed to the wrong player or screen. Games that never switch it off see no change.

Today the only thing that decides whether a call goes through is IsEnabled, and IsEnabled looks only at the provider array: non-null and longer than zero. Once the array is filled, the answer is true, and neither the property nor the forwarding methods I am touching consult anything a settings screen could flip. Activate, SetUserId and NavigateTo all ask IsEnabled first and return when it is false, so the gate is in the right place; it just has no input for "the player said no".

The smallest answer is a suspended flag that IsEnabled also reads. The other event methods on this class probably open with the same IsEnabled test, which I should confirm, and if so they go quiet without being touched. The derived manager funnels its own helpers into these base methods, for instance RedeemInvitation into RedeemItem, so those helpers follow too and keep compiling as they are.

The flag alone is not enough, because not every call here is an event. A level start or a purchase during the off period is something the player did while opted out, and it should vanish. SetUserId and NavigateTo are different: they tell providers what is true from now on. Suppose the player signs in as "p-42" while forwarding is off. With only a flag, that call returns early, and after forwarding returns the providers still believe in the previous account until someone happens to call SetUserId again. Activate has the same character, since a provider that was never activated may not handle what follows.

So these three calls are held rather than dropped, and only the latest of each. I considered queueing everything and replaying it, but that would hand over exactly the events the player declined to send, merely later. I also considered leaving it to the caller to repeat the id and scene after switching back on. That spreads knowledge of the manager's gaps over the game code, and it is easy to forget one of them.

For the held values I use one Action per kind instead of a string plus a "was it set" marker. The reason is null. SetUserId accepts whatever string it gets and passes it on, and a null id is a plausible way to say the player signed out. A string field that treats null as "nothing held" would lose that sign-out. With a delegate, null means no call was made, while a held call carrying a null id is still a call. The price is a small closure per SetUserId or NavigateTo call, which is negligible for calls this infrequent.

Take two providers and the sequence SetUserId("p-17"), SetUserId("p-42"). At present both ids go to both providers, four calls in all, and there is no way to prevent it. With Suspend called first, neither id goes anywhere; Resume then makes one SetUserId("p-42") call, so each provider hears "p-42" once and never hears "p-17". Without Suspend the sequence behaves as it does now, because the flag starts out false and the new test in front of IsEnabled is skipped.

Resume clears the flag before it invokes anything, otherwise each held call would find the manager still suspended and hold itself again. It runs activation, then user id, then scene, whatever order they arrived in, so that a provider is active before it learns who is playing and where. The held calls go through the ordinary public methods, so the IsEnabled test still applies: if there are no providers at that moment they are discarded, just as a direct call would be.

Repeated calls need care. A second Suspend must not wipe what has been held since the first, so it returns at once when already suspended. A second Resume must not deliver anything twice, so it returns when not suspended. The held calls are cleared on entering suspension, which keeps a scene from one off period from turning up after the next one, even if a provider threw halfway through an earlier Resume.

Two limits are worth stating. Suspending governs forwarding only: it does not shut a provider down, so anything a provider collects by itself carries on, and the comment on Suspend says so. Also, IsEnabled is virtual. An override that ignores the base value would let ordinary events through during suspension, so it is worth checking that none does. The class summary needs rewording as well, since a call made while suspended may now be remembered even when there are no providers.

Tests should use a recording provider and pin down these things: an event during suspension never arrives, before or after Resume; two user ids yield only the last; a null user id is delivered as null; a scene held in one suspension is absent from the next; doubled Suspend and Resume calls are harmless; and IsEnabled is false while suspended, then true again with providers present.

@@ -6,18 +6,62 @@
 	using Microsoft.Xna.Framework;
 
 	/// <summary>
-	/// Forwards every event to each provider in order. When there are no providers, every call
-	/// returns without doing anything.
+	/// Forwards every event to each provider in order. When there are no providers, nothing is
+	/// forwarded. While suspended, events are dropped, and only the latest activation, user id
+	/// and scene are held until <see cref="Resume"/>.
 	/// </summary>
 	internal abstract class AnalyticsManagerBase
 	{
 		private IAnalyticsProvider[] _providers;
 
+		private bool _isSuspended;
+
+		// Latest call of each kind made while suspended, or null when there was none.
+		private Action _heldActivate;
+		private Action _heldSetUserId;
+		private Action _heldNavigateTo;
+
 		protected AnalyticsManagerBase()
 		{
 		}
 
-		public virtual bool IsEnabled => this._providers != null && this._providers.Length > 0;
+		public virtual bool IsEnabled => !this._isSuspended && this._providers != null && this._providers.Length > 0;
+
+		/// <summary>
+		/// Stops forwarding until <see cref="Resume"/> is called. The providers themselves are not
+		/// shut down.
+		/// </summary>
+		public void Suspend()
+		{
+			if (this._isSuspended)
+			{
+				return;
+			}
+
+			this._heldActivate = null;
+			this._heldSetUserId = null;
+			this._heldNavigateTo = null;
+			this._isSuspended = true;
+		}
+
+		/// <summary>
+		/// Starts forwarding again, beginning with the activation, user id and scene held while
+		/// suspended.
+		/// </summary>
+		public void Resume()
+		{
+			if (!this._isSuspended)
+			{
+				return;
+			}
+
+			// Cleared first, or the held calls would only be held again.
+			this._isSuspended = false;
+
+			this._heldActivate?.Invoke();
+			this._heldSetUserId?.Invoke();
+			this._heldNavigateTo?.Invoke();
+		}
 
 		/// <summary>
 		/// Initializes the analytics manager.
@@ -65,6 +109,12 @@
 		/// </summary>
 		public void Activate()
 		{
+			if (this._isSuspended)
+			{
+				this._heldActivate = this.Activate;
+				return;
+			}
+
 			if (!IsEnabled)
 			{
 				return;
@@ -82,6 +132,12 @@
 		/// <param name="userId">Player account id.</param>
 		public void SetUserId(string userId)
 		{
+			if (this._isSuspended)
+			{
+				this._heldSetUserId = () => this.SetUserId(userId);
+				return;
+			}
+
 			if (!IsEnabled)
 			{
 				return;
@@ -95,6 +151,12 @@
 
 		public void NavigateTo(string sceneName)
 		{
+			if (this._isSuspended)
+			{
+				this._heldNavigateTo = () => this.NavigateTo(sceneName);
+				return;
+			}
+
 			if (!IsEnabled)
 			{
 				return;
